The setup workflow can only be driven synchronously. In Silent and VerySilent mode it waits for the unattended installer by blocking on its task. A GUI setup that starts this from a thread with a synchronization context risks a deadlock whenever the installer's awaits try to resume on that thread. Even without a deadlock, the caller is stuck until the install ends.

Offer an awaitable way to run the same workflow that does not block. It must keep the same steps, order, post-processing and result. Existing synchronous callers must behave exactly as today.

Today `Run` does everything in one synchronous sequence. It initialises logging, the install-check data and the setup runner, then builds the user input from defaults, the command line and restrictions. Next it checks the launch conditions and dispatches. `LaunchMainWindow` handles the interactive case, and `_verySilentInstaller.Run(userInput).GetAwaiter().GetResult()` handles the rest. The comment above that line says plainly that it blocks the thread until the install finishes. After the dispatch, the logs are copied and the install check runs, and the result is returned.

The weak spot is that `GetAwaiter().GetResult()` on a `Task<ExitReason>`. The installer exposes an asynchronous API, but the workflow gives callers no way to use it asynchronously. If the thread calling `Run` has a synchronization context, an `await` inside the installer that captures the context cannot resume while that thread is parked in `GetResult`. In a GUI setup this is probably the dispatcher context. The caller should be able to await the whole session instead.

The obvious alternative is to copy the body of `Run` into a new async method and replace the blocking line with an `await`. That duplicates the preparation and post-processing steps, and the two copies would drift. The next obvious option is to lift the shared steps into helpers. The user input is only ever held in a `var` here, though, so any helper that takes or returns it would make me spell out its type. I would rather not tie the workflow to that type just for a refactor.

So I turn the existing body into one private async core, `RunCoreAsync(commandLineArgs, blockOnUnattendedInstall)`. Everything before and after the dispatch stays exactly where it is. Only the dispatch changes into three branches:
- The interactive branch calls `LaunchMainWindow` as before.
- The blocking unattended branch keeps `GetAwaiter().GetResult()`.
- The non-blocking unattended branch does `await _verySilentInstaller.Run(userInput)`.

`RunAsync` returns `RunCoreAsync(args, false)` directly. `Run` keeps its signature and returns `RunCoreAsync(args, true).GetAwaiter().GetResult()`.

The important point is why `Run` stays unchanged in behaviour. With the flag set, the only `await` in the core is in a branch that is never taken. The async state machine therefore runs straight through on the calling thread and hands back an already completed task. `GetResult` on that task does not wait for anything. It unwraps the `ExitReason`, or rethrows the original exception with its stack, just as the current blocking call does. So the order of calls and the thread they run on match today. So do the values passed to `CopyLogFilesToFolder` and `_installCheckRunner.Run`, and what comes back to the caller. Program builds the workflow through the constructor, which I do not touch.

In the async path I deliberately leave out `ConfigureAwait(false)`. After the install finishes, log copying and the install check should continue on the caller's context, the same context they run on today. Giving them a thread-pool thread would be a new behaviour nobody asked for. The deadlock goes away because the caller awaits instead of blocking, not because of where the continuation runs.

There are a few edge cases to cover. If a launch condition fails, neither entry point reaches the dispatch. `RunAsync` then returns a task that is already completed with that failure, and the logs and install check still run, as the existing comment promises. The interactive path is synchronous in both entry points, because `LaunchMainWindow` returns an `ExitReason` directly. `RunAsync` therefore only yields in Silent or VerySilent mode, and I say so in the comments. Exceptions thrown before the first real await are captured in the returned task rather than thrown from `RunAsync` itself. That is ordinary for async methods, and `Run` rethrows them unchanged through `GetResult`. Both the comment above the dispatch and the file header describe only the blocking behaviour, so I rewrite both to name the two entry points. The post-processing comment gains a note that, in the async path, it runs only after the awaited install.

Two examples show the difference. First, VerySilent mode where every condition passes and the installer's task completes with `ExitReason.Success`. Today, `Run` blocks until that task ends, copies the logs with Success and returns Success. After the change, `Run` does exactly that. `RunAsync` instead returns a pending task at the await point. When the install ends, it copies the logs with Success, runs the install check, and completes the task with Success. Second, interactive mode where the first condition fails with some reason R. Both today and after the change, `Run` skips the dispatch, copies the logs with R and returns R. `RunAsync` returns a completed task holding R, and no installer or window is touched.

A test should pin down several things. First, that `Run` and `RunAsync` call the collaborators in the same order and pass the same `ExitReason` to `CopyLogFilesToFolder`. Second, that `RunAsync` with an installer task that is not yet complete returns an unfinished task, and that it calls neither log copying nor the install check until that task completes. Third, that a failing condition yields an already completed task from `RunAsync`. Finally, that a faulted installer task surfaces the same exception type through both entry points. The only new import is `System.Threading.Tasks`, which the new `Task<ExitReason>` return types need.

@@ -3,9 +3,11 @@
  * builds the user input from defaults, the command line and restrictions. After checking the
  * launch conditions, it runs either the main window or the unattended installer. Log copying and
  * the install check happen afterwards whatever the outcome, and the resulting ExitReason is
- * returned.
+ * returned. Run blocks until an unattended install has finished; RunAsync awaits it instead, so
+ * callers that own a synchronization context are not blocked while the installer works.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.LaunchConditions;
@@ -41,7 +43,23 @@
             _loggingHelper = loggingHelper;
         }
 
+        // Synchronous entry point. It behaves as it always has: an unattended install is waited
+        // for on the calling thread.
         public ExitReason Run(string[] commandLineArgs)
+        {
+            // With blocking requested the core never awaits an unfinished task, so it completes
+            // synchronously on this thread and GetResult only unwraps the result or rethrows.
+            return RunCoreAsync(commandLineArgs, true).GetAwaiter().GetResult();
+        }
+
+        // Awaitable entry point. Same steps, order and result as Run, but an unattended install
+        // is awaited instead of blocked on.
+        public Task<ExitReason> RunAsync(string[] commandLineArgs)
+        {
+            return RunCoreAsync(commandLineArgs, false);
+        }
+
+        private async Task<ExitReason> RunCoreAsync(string[] commandLineArgs, bool blockOnUnattendedInstall)
         {
             _loggingHelper.InitLogging();
             // This starts early so the reported duration covers the whole session.
@@ -60,15 +78,29 @@
             var result = CheckLaunchConditions(isInteractive);
             if (result.IsSuccess())
             {
-                // The unattended install is awaited synchronously, which blocks this thread until
-                // it finishes.
-                result = isInteractive ?
-                    _mainWindowLauncher.LaunchMainWindow(userInput) :
-                    _verySilentInstaller.Run(userInput).GetAwaiter().GetResult();
+                if (isInteractive)
+                {
+                    // LaunchMainWindow is synchronous, so both entry points stay on the calling
+                    // thread until it returns.
+                    result = _mainWindowLauncher.LaunchMainWindow(userInput);
+                }
+                else if (blockOnUnattendedInstall)
+                {
+                    // Run waits synchronously, which blocks this thread until the install
+                    // finishes.
+                    result = _verySilentInstaller.Run(userInput).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    // RunAsync yields here; the rest continues on the caller's context once the
+                    // install finishes.
+                    result = await _verySilentInstaller.Run(userInput);
+                }
             }
 
             // This point is reached even when a launch condition failed, so logs and the install
-            // check also cover aborted runs.
+            // check also cover aborted runs. In RunAsync it is reached only after the awaited
+            // install has finished.
             var logFile = _setupRunner.LogFile;
             _loggingHelper.CopyLogFilesToFolder(userInput, result, logFile);
             _installCheckRunner.Run(userInput);
